The weighted summary extractor accepts every reading that is not null. A sensor that sends a sentinel such as -9999, or any physically impossible number, therefore gets that number into the summary as if it were real. Please let whoever configures the extractor state an optional lowest and highest acceptable reading, both inclusive. A reading outside them, or NaN once either is set, should be treated exactly like a missing reading. With neither set, results must stay as they are today.

The only question the extractor asks about a reading today is whether val is null. If it is, extractedNumericValue becomes null, calcState becomes NullNullCalcState and, as the header comment says, the default value fills the entry. Anything else ends up in the single entry of the WeightedSummary through AddOrUpdate(extractedNumericValue, 0). Nothing in between judges whether the number is plausible, so a device that signals a fault with a number instead of a null is taken at its word. Once that number sits in a summary, whatever aggregates it later probably has no way to tell it from a real measurement.

The existing null branch already describes the right outcome for a reading that should not count, so I want an implausible reading to go there instead of inventing a third result. Two nullable float properties, MinimumValue and MaximumValue, carry the limits, and the condition gains a second test beside the null check. I considered leaving this to a custom IValueExtractor that returns null for bad numbers, since a null already leads to the default. That would mean wrapping each value extractor just to filter it, whereas the limits are about which readings may enter the summary, which is this class's own decision. Clamping to the nearest limit is also possible, but it would turn a fault code into a believable reading, which is worse than a gap.

Suppose the limits wanted are 0 and 100, and the value extractor returns -9999. Under the present condition val is not null, so -9999 becomes the numeric value and the entry in the summary. Under the new condition IsWithinLimits returns false, extractedNumericValue is null, calcState is NullNullCalcState, and the entry holds the default value. A reading of exactly 100 passes, because the comparisons are inclusive, and gives the same result as now.

NaN needs some care. Every ordered comparison with NaN is false, so a test written as reading < MinimumValue would let it through. I write the checks as a negated reading >= minimum and a negated reading <= maximum, so NaN fails whichever limit is set. With both limits null, no comparison runs and NaN is accepted as before, which keeps the default behaviour intact. If someone sets a minimum above the maximum, every reading is rejected; I leave that alone, since it follows plainly from the two limits and the properties can be assigned in any order. The default value itself is not checked against the limits, because it is a deliberate substitute and not a reading.

Existing callers are not affected. SchemaAdapterBuilder creates the extractor with a parameterless constructor, which still works and leaves both limits null. The cast to float inside the condition is evaluated only when val is not null, thanks to the short circuit, so a missing extractor still reaches the default branch without throwing. The method keeps returning true for a rejected reading, as it does for a null one. The header comment has to mention the new cause, because it lists when the default is used.

Tests should pin down a reading below the minimum, one above the maximum, one on each limit, and each limit set alone. They should also cover NaN with a limit and NaN without any, and check that a rejected reading yields the same states, null numeric value and default entry as a null reading does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric property reading in a new WeightedSummary that holds one entry and is returned
  * as the extracted value. The ValueExtractor has no initial value and must be assigned for real
- * readings to come through. When it is missing or returns null, the default value fills the entry
- * and the states become null and disconnect.
+ * readings to come through. When it is missing or returns null, or when the reading lies outside
+ * the optional MinimumValue and MaximumValue, the default value fills the entry and the states
+ * become null and disconnect.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Observables.DBEvents;
@@ -24,6 +25,12 @@
             set => _valueExtractor = value;
         }
 
+        // Inclusive limits for a reading to count as real. A limit left null is not checked. Once
+        // either one is set, NaN is rejected too. The default value is never checked.
+        public float? MinimumValue { get; set; }
+
+        public float? MaximumValue { get; set; }
+
         public override bool TryExtractValue(RecordProperty recordProperty, object defaultValue, DateTime updateTime, IRecordEventArgs recordEventArgs,
             out CalcState calcState, out CalcLastDurationState calcLastDurationState, out object extractedValue, out float? extractedNumericValue)
         {
@@ -35,7 +42,8 @@
             var weightedSummary = new WeightedSummary();
             extractedValue = weightedSummary;
 
-            if (val == null)
+            // A reading outside the limits is handled exactly like a missing one.
+            if (val == null || !IsWithinLimits((float)val))
             {
                 extractedNumericValue = null;
                 calcState = CalcState.NullNullCalcState;
@@ -54,5 +62,21 @@
 
             return true;
         }
+
+        // The comparisons are negated so that NaN fails any limit that is set.
+        private bool IsWithinLimits(float reading)
+        {
+            if (MinimumValue.HasValue && !(reading >= MinimumValue.Value))
+            {
+                return false;
+            }
+
+            if (MaximumValue.HasValue && !(reading <= MaximumValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
